On the invoice page, quick repeated taps open the same thing more than once. A double tap on a product row, or on the contacts, contingency or other-charges buttons, stacks two screens that the user must close one by one. Tapping two product rows in succession also leaves the second product's stored values behind the first product's edit page. We want the page to open one thing at a time: while a product page or one of these popups is opening, further taps on rows, these buttons and the picker images do nothing. Afterwards everything responds as it does today.

The handlers on this page that open something are async void, and each goes straight from the tap to a push. The row handler checks only that e.RowData is not null, and the popup handlers build a page and await PushPopupAsync. Nothing records that an earlier tap is still being served. During the transition the invoice page is probably still able to receive touches, so a second tap runs the whole handler again.

For the popups the result is mostly a nuisance, but it costs work as well. Take two quick taps on other charges. Today each tap creates its own OtherChargesPage, attaches its own Disappearing handler and pushes it. The user closes one and finds another underneath, and each closing calls OnAppearing, so the invoice refreshes twice for one intention. With the new behaviour the second tap finds isOpeningScreen set and returns before it builds anything: one popup, one handler, one refresh on closing.

The product row is the more serious case, because the handler writes values to secure storage before it navigates. The second code goes under the single key segundoCodigoProducto, so the last tap wins. Suppose the user taps the row at RowIndex 3, whose second code is "A-1", and then quickly the row at RowIndex 5, which has no second code. Today two edit pages are pushed, with indexes 2 and 4, and the key ends up holding an empty string. When the user goes back from the upper page to the lower one, the stored second code no longer belongs to the product on screen.

With the change, the same two taps push one EditProductoPage with index 2, and the key keeps "A-1". That only works if the ignored tap skips the storage writes as well as the push. So the check belongs in the condition at the top of lvtProducts_GridTapped, next to the null test, and not just around the navigation call at the bottom.

A plain boolean field is enough. Tap events arrive on the UI thread, and the row handler has no await between its opening condition and the point where it sets the flag, so no other tap can slip in between the two. A lock or semaphore would suggest a concurrency that these handlers do not have. I initialise the field beside cout, which is already the page's other piece of plain state.

I considered setting the flag at the top of the row handler and wrapping the whole body in try and finally. It would behave the same for taps, but it would re-indent every storage write for no gain. Setting the flag just before the push has a small advantage too: if one of the writes throws, the flag has not been set yet, so there is nothing to undo.

The release sits in a finally block after the awaited push. If building the page or pushing it fails, the exception still leaves the handler as it does now, but the page does not stay deaf to every later tap. A flag cleared only on success would turn one failed navigation into an invoice page that has to be abandoned.

The other candidate for the release was the moment the opened screen closes, using OnAppearing or Disappearing. I decide against it. The need is only to cover the gap while something is opening; once the push finishes, the new screen should be in front and receive the touches itself. Tying the release to closing would also make the flag depend on lifecycle events that have other triggers. OnAppearing, for instance, is also called from another part of this class, so I leave its meaning alone.

The three popup handlers share the same shape: build the page, attach a Disappearing handler that calls OnAppearing, push it. Repeating the check, the flag and the finally block in each would triple code that has to stay in step. I put that sequence into one private method, OpenSinglePopupAsync, which takes a function that creates the popup. Taking a function rather than a finished page matters, because an ignored tap then never runs the constructor of ContactosCliente, ContingencyPage or OtherChargesPage.

PopupPage is the natural return type for that function, since PushPopupAsync already requires one, and it only needs the Pages namespace of the popup library that the page uses today. Task comes from System.Threading.Tasks. The contacts handler still builds its title from Languages.ContactsCustomer and the customer's name, now inside the function it hands over, so the popup receives the same two arguments as before.

The picker images need the check as well, though they never set the flag. Picker_Tapped only focuses a control on this page, but doing that while an edit page or popup is sliding in could raise a picker over a screen it does not belong to. Returning early when isOpeningScreen is true closes that hole. When nothing is opening, the cast and the ClassId comparisons behave as they always have.

For anyone using the page normally nothing else shifts. The program creates it with the parameterless constructor from several view models, and that constructor does not change. The new members are private, with names specific enough that they should not clash with the rest of the class, though that deserves a check at build time. If the other part of the class opens popups of its own, they do not go through this method yet; that also remains to be checked.

One assumption deserves a look on a device: that the tasks returned by PushAsync and PushPopupAsync complete only once the transition has ended. I believe they do when animation is on. If a platform completed them early, the window for a double tap would shrink rather than vanish, but no tap would be lost for good, because the finally block always runs.

A test, or a manual pass if the page is hard to host, should pin down four things. Two quick taps on different rows give one edit page, with the first row's index and the first row's second code in storage. Two quick taps on each popup button give one popup and one refresh on closing. A picker image tapped during an opening stays silent. And after a screen has opened and closed, or after a push has thrown, the next tap works, which is the case a misplaced release would break.

@@ -4,14 +4,17 @@
  * when inventory is affected, the warehouse id, plus the product's original price and second code,
  * then pushes the product edit page. The contacts, contingency and other-charges popups call
  * OnAppearing when they close, so they run the same refresh as returning to the page. Image taps
- * open the picker chosen by the image's ClassId.
+ * open the picker chosen by the image's ClassId. While the product edit page or one of those popups
+ * is still opening, further taps on rows, popup buttons and images are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using FenreTra.Portable.Models;
 using FenreTra.Portable.ViewModel;
 using Newtonsoft.Json;
 using Plugin.SecureStorage;
 using Rg.Plugins.Popup.Extensions;
+using Rg.Plugins.Popup.Pages;
 using Syncfusion.SfDataGrid.XForms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +31,11 @@
         /// refresh.
         /// </summary>
         private int cout = 0;
+        /// <summary>
+        /// True from the tap that opens the product edit page or a popup until its push has finished.
+        /// Other taps are ignored meanwhile.
+        /// </summary>
+        private bool isOpeningScreen = false;
 
         public CrearFacturaPage()
         {
@@ -36,7 +44,9 @@
         }
         private async void lvtProducts_GridTapped(object sender, GridTappedEventArgs e)
         {
-            if (e.RowData != null)
+            // An ignored tap also skips the writes below, so the stored values keep describing the
+            // product whose edit page is opening.
+            if (e.RowData != null && !isOpeningScreen)
             {
                 // The payment method is stored as JSON and the numbers as strings via ToString,
                 // which uses the current culture.
@@ -64,9 +74,17 @@
                     CrossSecureStorage.Current.SetValue("segundoCodigoProducto", "");
                 }
 
-                // Subtracting one offsets the grid's header row, so the first product row is
-                // passed as index 0.
-                await Application.Current.MainPage.Navigation.PushAsync(new EditProductoPage(dataProduct, e.RowColumnIndex.RowIndex - 1));
+                isOpeningScreen = true;
+                try
+                {
+                    // Subtracting one offsets the grid's header row, so the first product row is
+                    // passed as index 0.
+                    await Application.Current.MainPage.Navigation.PushAsync(new EditProductoPage(dataProduct, e.RowColumnIndex.RowIndex - 1));
+                }
+                finally
+                {
+                    isOpeningScreen = false;
+                }
             }
         }
 
@@ -95,38 +113,54 @@
                 return;
             customerData = JsonConvert.DeserializeObject<Cliente>(json);
 
-            var contactscustomerPage = new ContactosCliente(customerData, Languages.ContactsCustomer + customerData.nombre);
-            // Closing the popup reruns OnAppearing, which clears filePDF and sets IsRefreshing, as
-            // returning to the page would.
-            contactscustomerPage.Disappearing += (sender2, e2) =>
-            {
-                OnAppearing();
-            };
-            await Navigation.PushPopupAsync(contactscustomerPage);
+            await OpenSinglePopupAsync(() =>
+                new ContactosCliente(customerData, Languages.ContactsCustomer + customerData.nombre));
         }
 
         private async void Contingency_Clicked(object sender, System.EventArgs e)
         {
-            var ContingencyPage = new ContingencyPage();
-            ContingencyPage.Disappearing += (sender2, e2) =>
-            {
-                OnAppearing();
-            };
-            await Navigation.PushPopupAsync(ContingencyPage);
+            await OpenSinglePopupAsync(() => new ContingencyPage());
         }
 
         private async void OtherCharges_Clicked(object sender, System.EventArgs e)
         {
-            var otherChargesPage = new OtherChargesPage();
-            otherChargesPage.Disappearing += (sender2, e2) =>
+            await OpenSinglePopupAsync(() => new OtherChargesPage());
+        }
+
+        /// <summary>
+        /// Opens a popup unless the product edit page or another popup is still opening. The popup
+        /// is only created when it is going to be shown.
+        /// </summary>
+        private async Task OpenSinglePopupAsync(Func<PopupPage> createPopup)
+        {
+            if (isOpeningScreen)
+                return;
+
+            isOpeningScreen = true;
+            try
             {
-                OnAppearing();
-            };
-            await Navigation.PushPopupAsync(otherChargesPage);
+                var popup = createPopup();
+                // Closing the popup reruns OnAppearing, which clears filePDF and sets IsRefreshing,
+                // as returning to the page would.
+                popup.Disappearing += (sender, e) =>
+                {
+                    OnAppearing();
+                };
+                await Navigation.PushPopupAsync(popup);
+            }
+            finally
+            {
+                // Released even when the push fails, so the page keeps responding to taps.
+                isOpeningScreen = false;
+            }
         }
 
         private void Picker_Tapped(object sender, EventArgs e)
         {
+            // A picker must not come up over a page or popup that is still opening.
+            if (isOpeningScreen)
+                return;
+
             // The cast assumes the sender is an Image. A ClassId that matches none of the five
             // values does nothing.
             Image image = (Image)sender;
